SetChunkSize changes the chunk size for the whole assembler, including uploads that are already open. Their later chunks are then checked against positions the sender never used and are rejected, so one import with a different chunk size can break a healthy upload.

A new size should only affect uploads that are started or resumed afterwards. An open upload should carry on at the size it began with. Any chunk whose position is accepted today must still be accepted, including when the size is set just after chunk 0. A resume should keep using the size in force at that moment.

The assembler has a single chunk size, `_chunksize`, which defaults to 262144 bytes and is replaced whenever `SetChunkSize` is called. Two calculations depend on it. A resumed upload multiplies the chunk number by it to find where to seek, and `_WriteToFile` multiplies the same way to decide whether the stream is where the incoming chunk should begin. Both read the field at the moment the chunk is handled, not at the moment the upload began.

That is the cause of the problem. The chunk size is really an agreement between one sender and the server about one file, yet it is stored as a property of the assembler. The comment on `SetChunkSize` says as much: changing it while an upload is open makes the position check for later chunks fail. The program does call it with the chunk size of something about to be imported, on an assembler that probably also serves other files, so the overlap is quite conceivable.

Take an upload started at the default. Chunk 0 brings 262144 bytes and the stream sits at 262144. Something now sets the size to 524288. Chunk 1 arrives, still cut at the old size, and the present check computes 524288 times 1, compares it with 262144, logs the mismatch and throws `FileNotUploadingException`. Nothing is wrong with the file or the sender. With a size kept for the upload itself, the expected position is 262144, it matches, and the chunk is written. Chunk 2 then expects 524288, which is where the stream is, while the present arithmetic would ask for 1048576.

So I want each open upload to carry its own size. A `ConcurrentDictionary<Guid, int>` called `_uploadChunkSizes`, keyed by file ID, fits how the class already tracks streams, and chunks may be handled on several threads. I considered wrapping the stream and its size in one object, but `_filesBeingUploaded` is a shared map of `FileStream` values, and changing its value type would reach well beyond this job. Making `SetChunkSize` refuse while uploads are open is no better: it would turn a silent conflict into an import that fails.

The size is recorded in the two places where a stream becomes known under an ID, after `TryAdd` has succeeded. Doing it afterwards matters: if the ID is already taken, both methods throw, and the size belonging to the existing upload must not be overwritten on the way out. In `_ResumeUpload` I read `_chunksize` once into a local and use it for both the seek and the record. Otherwise a concurrent `SetChunkSize` could make the stream seek by one size and be checked by another.

A resume keeps taking the size in force when it happens, exactly as it does now. I could try to remember the size of an upload whose stream has gone, but after a restart there would be nothing to remember, and a sender that reconnects may have agreed on a new size. Chunk 3 at 262144 bytes still seeks to 786432. The difference is only that this size then stays with the upload until its stream is closed.

There is one sequence that works today and that a strict per-upload size would break. Suppose chunk 0 arrives while the size is 262144, but it is itself 524288 bytes long, and `SetChunkSize(524288)` is only called before chunk 1. The present check computes 524288 and finds the stream exactly there. A size pinned at chunk 0 would expect 262144 and reject a correct upload. Depending on how callers order their calls that may never occur, but I do not want to rely on it.

The lookup therefore goes into a small helper, `_GetUploadChunkSize`, which returns the upload's own size unless the position contradicts it and fits the current one. In that case the upload takes over the current size, so chunk 2 at 1048576 passes as well, and a later size change cannot disturb it. The condition under which the current size wins is precisely the equality tested today, so every position accepted now is still accepted. If no size is recorded for an ID, the helper returns `_chunksize`, which is again the present behaviour.

This does not make the check careless. With an upload size of 262144, a current size of 524288 and the stream at 262144, chunk 3 fits neither 786432 nor 1572864 and still throws the same exception. The logged position is then 786432, measured by the upload's own size, which is more useful than a figure derived from an unrelated import. A repeated chunk can by coincidence fit the current size, for instance chunk 2 with the stream at 1048576, but that is accepted today too, so I leave it alone.

The records also have to disappear with the streams. `_RemoveFile` and `_CloseFile` are where this class drops a stream from the map, so each drops the size just before it. That order is deliberate: if the stream went first, another thread could resume the same ID and record a fresh size, only for the old cleanup to delete it. Because the size is dropped after the close call, a failed close leaves both entries in place.

Several comments become false and need correcting along with the code. The file header says every chunk begins at n times `_chunksize`, the field comment says position checks are derived from it, and the `SetChunkSize` comment warns about breaking open uploads. The signature of `SetChunkSize` stays as it is, so the existing call compiles and means the same for an import that starts after it.

A test should start an upload at one size, change the size, and confirm that the next chunks land and the finished content matches. A second should set the size between chunk 0 and chunk 1, with chunk 0 already at the new length, and send chunk 2 as well. A third should resume after a change and confirm the offset uses the new size. A last one should check that a skipped chunk is still refused when the two sizes differ.

@@ -2,12 +2,14 @@
  * Assembles uploaded files chunk by chunk inside the exam folder, keeping one open FileStream per
  * file ID in the shared _filesBeingUploaded map. AddChunkToFile sends each incoming chunk down one
  * of four paths: start (chunk 0), resume (a nonzero chunk for an unknown ID), write, or finalize
- * (negative chunk, empty data, checksum). Every chunk n is expected to begin at byte n *
- * _chunksize, so sender and server must agree on the chunk size. Finalizing closes the stream and
+ * (negative chunk, empty data, checksum). Every chunk n is expected to begin at byte n times the
+ * chunk size of its upload. An upload takes the size in force when it is started or resumed and
+ * keeps it, so sender and server must agree on the size by then. Finalizing closes the stream and
  * verifies the file on a new thread, by checksum or by encoded length. The outcome is recorded as
  * Busy, Succeeded or Failed in _verifications.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,13 +29,21 @@
 
         /// <summary>
         /// Default is 262144 bytes. It is volatile so a value set by SetChunkSize is seen by
-        /// threads handling chunks, since resume offsets and position checks are derived from it.
+        /// threads handling chunks, since every upload that starts or resumes takes its size
+        /// from it.
         /// </summary>
         private volatile int _chunksize = 1 << 18; // 256Kb
 
         /// <summary>
-        /// Changing this while an upload is open makes the position check for its later chunks
-        /// fail, because that check compares the stream position with n * the new size.
+        /// Chunk size of each open upload by file ID. It is recorded when the stream is opened and
+        /// dropped together with the stream.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _uploadChunkSizes = new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// Applies to uploads started or resumed from now on. An upload that is already open keeps
+        /// its own size, unless its stream position only fits the new one (see
+        /// _GetUploadChunkSize).
         /// </summary>
         public void SetChunkSize(int chunkSize)
         {
@@ -104,6 +114,7 @@
                 _logger.WarnFormat("fileId already in dictionary {0}, file {1}", fileId, fileName);
                 throw new ArgumentException("An elment with the same key already exists in the dictionary");
             }
+            _uploadChunkSizes[fileId] = _chunksize;
         }
 
         /// <summary>
@@ -112,7 +123,9 @@
         /// </summary>
         private void _ResumeUpload(Guid fileId, string fileName, long chunkNo)
         {
-            var position = chunkNo * _chunksize;
+            // Read only once, so the offset and the recorded size can't differ.
+            var chunkSize = _chunksize;
+            var position = chunkNo * chunkSize;
             _RemoveFile(fileName);
             var file = File.Open(fileName, FileMode.Open, FileAccess.Write);
             // Zero or negative offsets (chunk 0 or a finalize call) leave the stream at the start.
@@ -124,6 +137,7 @@
             {
                 throw new ArgumentException("An elment with the same key already exists in the dictionary");
             }
+            _uploadChunkSizes[fileId] = chunkSize;
         }
 
         /// <summary>
@@ -141,6 +155,8 @@
                 {
                     _filesBeingUploaded[item.Key].Close();
                     _filesBeingUploaded[item.Key].Dispose();
+                    int dummySize;
+                    _uploadChunkSizes.TryRemove(item.Key, out dummySize);
                     FileStream dummy;
                     _filesBeingUploaded.TryRemove(item.Key, out dummy);
                 }
@@ -164,21 +180,44 @@
             {
                 throw new FileNotUploadingException("File is not being uploaded! Call StartUpload before writing to file!");
             }
-            // For chunk n > 0 the stream must already sit at n * _chunksize. This only holds if
-            // chunks arrive in order and each earlier chunk was exactly _chunksize bytes: after a
-            // full chunk 0 of 262144 bytes, chunk 1 expects position 262144. Chunk 0 skips the
-            // check.
+            // For chunk n > 0 the stream must already sit at n * the chunk size of this upload.
+            // This only holds if chunks arrive in order and each earlier chunk had exactly that
+            // size: after a full chunk 0 of 262144 bytes, chunk 1 expects position 262144. Chunk 0
+            // skips the check.
             if (chunkNumber > 0)
             {
                 // checking position
-                var newPos = (long)_chunksize * chunkNumber;
-                if (_filesBeingUploaded[fileId].Position != newPos)
-                {
-                    _logger.ErrorFormat("File Position = {0} not correct, strange, new position = {1}", _filesBeingUploaded[fileId].Position, newPos);
+                var position = _filesBeingUploaded[fileId].Position;
+                var newPos = (long)_GetUploadChunkSize(fileId, chunkNumber, position) * chunkNumber;
+                if (position != newPos)
+                {
+                    _logger.ErrorFormat("File Position = {0} not correct, strange, new position = {1}", position, newPos);
                     throw new FileNotUploadingException("File Position = {0} not correct, strange");
                 }
             }
             _filesBeingUploaded[fileId].Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns the size recorded for the upload, or the current one if none is recorded. When
+        /// the position contradicts the recorded size but fits the current one, the size was set
+        /// after chunk 0 had arrived, and the upload takes over the current size.
+        /// </summary>
+        private int _GetUploadChunkSize(Guid fileId, int chunkNumber, long position)
+        {
+            var currentSize = _chunksize;
+            int uploadSize;
+            if (!_uploadChunkSizes.TryGetValue(fileId, out uploadSize))
+            {
+                return currentSize;
+            }
+            if (position != (long)uploadSize * chunkNumber && position == (long)currentSize * chunkNumber)
+            {
+                _logger.InfoFormat("Chunk size of upload {0} changes from {1} to {2}", fileId, uploadSize, currentSize);
+                _uploadChunkSizes[fileId] = currentSize;
+                return currentSize;
+            }
+            return uploadSize;
         }
 
         private void _CloseFileAndVerify(Guid fileId, string md5Checksum, string destinationPath)
@@ -343,6 +382,8 @@
                 {
                     _filesBeingUploaded[fileId].Flush();
                     _filesBeingUploaded[fileId].Close();
+                    int chunkSize;
+                    _uploadChunkSizes.TryRemove(fileId, out chunkSize);
                     FileStream fileStream;
                     _filesBeingUploaded.TryRemove(fileId, out fileStream);
                 }
